The stage clearer cannot be interrupted cleanly and cannot be asked what it is doing. If the end game starts while pickups are flickering, the wait stops with the pickups possibly still hidden. A second clear requested while one is running subscribes twice and runs two waits, and the stage-cleared callback can then fire twice. Callers can neither cancel a clear nor tell whether one is running. Cancelling, ending the game and requesting a new clear should all leave the pickups visible, keep one subscription and call the callback at most once. The current phase should be readable.

The clearer works in three steps. It waits for the player's damage triggers to drain, then flickers and waits on ability, coin and fire-rate pickups for at most three seconds, then clears them and waits for the player to be alive before calling back. Its only way out early is `OnEndGameFired`. That handler stops the routine and unsubscribes from the `EndGameTransition` event. It does nothing about the state the routine had built up on its way.

The clearest case is the flicker. `pickupsHidden` is a local inside the enumerator. It turns true when `timeInPickUpWait % 0.4` falls below 0.2, and the pickups are hidden on that change. Suppose the end game fires when `timeInPickUpWait` has reached 0.15. Then 0.15 % 0.4 is 0.15, which is below 0.2, so `HidePickups` has been called. The routine is stopped inside that hidden window. Nothing calls `ShowPickups` afterwards, and nothing calls `ClearActivePickups`. The pickups stay in the field, invisible, for the rest of the end-game flow. Since the hidden state lives in a local of a stopped enumerator, no other method can undo it today.

The second weakness is re-entry. `ClearStage` subscribes `OnEndGameFired` and starts a routine every time it is called. It also overwrites `waitForClearedStageRoutine` and `stageClearedCallback`. Take two calls before the first routine ends. There are then two subscriptions, and the first routine is no longer referenced. Both routines finish by calling `StageCleared`, which reads the shared `stageClearedCallback`, so the newest callback runs twice. Each `Stop` removes only one subscription. The sector controller calls `ClearStage(StageCleared)` once per stage, so this does not happen on the happy path. The class, however, gives no protection and no way for a caller to check first.

The third gap is visibility from outside. A caller that wants to leave a sector, or that wants to avoid starting a clear twice, has no public cancel and no state to read.

I want one notion of "a clear is running" that every path agrees on. I add a nested `ClearPhase` enum with `Idle`, `WaitingOnDamageTriggers`, `WaitingOnPickups` and `WaitingOnPlayer`. A public `Phase` property with a private setter holds it, and `IsClearing` is derived from it. `ClearStage` sets the damage-trigger phase before it subscribes and starts the routine. That way `IsClearing` is true as soon as the call returns, even if the routine's first step is deferred. The enumerator moves the phase forward as it reaches each step. `Stop()` is already the single unsubscription point on every path, so it also resets the phase to `Idle` and drops the stored callback.

For cancelling, I add a public `CancelClearStage`. It returns early when nothing is running. Otherwise it stops the routine and calls `Stop()`. `OnEndGameFired` now simply calls it. On the end-game path the handler is only subscribed while a clear is running, so the guard is always passed there. That path therefore still stops the routine, unsubscribes and does not call the callback, as before. `ClearStage` calls the same cancel first when a clear is already running. A new request replaces the old one, so only one routine, one subscription and the newest callback remain.

I considered the other obvious choice, ignoring a second request while one runs. I rejected it because the caller passes a callback and would be silently left waiting forever. Replacing the running clear keeps the rule that each accepted request ends in exactly one callback or in a cancellation.

For the flicker, `pickupsHidden` becomes a field so it outlives the routine. The loop's assignment `pickupsHidden = arePickupsHidden` now writes the field and otherwise reads the same. The pickup step resets the field to false where it used to declare the local. A small `RestorePickupVisibility`, only when the field says the pickups are hidden, clears the flag and then calls `ShowPickups`. `StopWaitingForClearedStage` calls it, which covers cancel, end game and replacement. The normal path calls it just before `ClearActivePickups`. There the pickups are removed anyway, but the pickup controller is probably left in its shown state for the next stage, and that is worth the single extra call. Under the new lines, the 0.15-second example ends with `ShowPickups` called once and `pickupsHidden` false. A loop that ends at a time when the pickups are already shown, for example at 0.3 seconds, makes no extra call.

`StageCleared` needs care because `Stop()` now clears `stageClearedCallback`. I copy the callback into a local first and null the routine reference. Then I call `Stop()` and invoke the local. The ordering comment stays true and gains a benefit: because the phase is already `Idle`, the callback may start the next clear straight away without being treated as re-entry.

One edge case is a routine that finishes inside `Routine.Start` before the assignment to `waitForClearedStageRoutine` happens. That could occur with no triggers, no pickups and a living player, if the routine framework runs the first step synchronously, which it probably does as Unity coroutines do. The field would then hold a finished routine while the phase is `Idle`. Cancel returns early on `Idle`, and stopping a finished routine on a later replacement is harmless. `StopWaitingForClearedStage` also nulls the reference after stopping it.

Callers see a few differences. The sector controller's `ClearStage(StageCleared)` compiles and behaves as before for one clear per stage. Callers can now call `CancelClearStage` and read `Phase` or `IsClearing`. The end-game path now shows any hidden pickups. The header comment at the top of the class describes the end-game path only, so I extend it to cover cancelling, replacement and the restored visibility.

A test should pin these cases down. Firing the end-game transition while the pickups are hidden should leave them shown and should not call the callback. Calling `ClearStage` twice should call only the second callback, exactly once. After that, `OnStartTransitionEvent` should hold no handler from the clearer. `Phase` should be `WaitingOnDamageTriggers` right after `ClearStage` and `Idle` once the callback runs. Cancelling while idle should do nothing.

@@ -3,7 +3,9 @@
  * the player's damage triggers to reach zero, logging each remaining trigger if they do not. Then
  * it waits up to 3 seconds while ability, coin and fire-rate pickups remain, flickering them. It
  * then clears the pickups and waits for the player to be alive. An end-game transition that starts
- * meanwhile stops the wait and unsubscribes, so the callback is not called.
+ * meanwhile cancels the clear: the wait stops, it unsubscribes, pickups hidden by the flicker are
+ * shown again and the callback is not called. Callers can cancel the same way, and a new clear
+ * requested while one runs replaces it. The current step can be read from Phase.
  */
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.Framework.Routines;
@@ -27,30 +29,70 @@
         ServiceReference<GameStateMachine> gameStateMachine;
         Action stageClearedCallback;
         Routine waitForClearedStageRoutine;
+        // Kept outside the routine so an interrupted flicker can be undone.
+        bool pickupsHidden;
+
+        public enum ClearPhase
+        {
+            Idle,
+            WaitingOnDamageTriggers,
+            WaitingOnPickups,
+            WaitingOnPlayer,
+        }
+
+        public ClearPhase Phase { get; private set; }
+
+        public bool IsClearing { get { return Phase != ClearPhase.Idle; } }
 
         public void ClearStage(Action stageClearedCallback)
         {
+            // A request while a clear is running replaces it: the old wait is stopped and
+            // unsubscribed so only the newest callback is ever called, and only once.
+            if (IsClearing) { CancelClearStage(); }
+
             this.stageClearedCallback = stageClearedCallback;
-            // Subscribed for the duration of one clear; Stop removes it on both the normal and the
-            // end-game path.
+            Phase = ClearPhase.WaitingOnDamageTriggers;
+            // Subscribed for the duration of one clear; Stop removes it on the normal, the
+            // end-game and the cancel path.
             gameStateMachine.Reference.GetTransition<EndGameTransition>().OnStartTransitionEvent += OnEndGameFired;
             WaitForClearedStage();
         }
 
+        public void CancelClearStage()
+        {
+            if (!IsClearing) { return; }
+
+            StopWaitingForClearedStage();
+            Stop();
+        }
+
         private void OnEndGameFired()
         {
-            StopWaitingForClearedStage();
-            Stop();
+            CancelClearStage();
         }
 
         private void StopWaitingForClearedStage()
         {
             if (waitForClearedStageRoutine != null) { waitForClearedStageRoutine.Stop(); }
+            waitForClearedStageRoutine = null;
+
+            // A wait stopped during the flicker must not leave the pickups invisible.
+            RestorePickupVisibility();
         }
 
         private void Stop()
         {
             gameStateMachine.Reference.GetTransition<EndGameTransition>().OnStartTransitionEvent -= OnEndGameFired;
+            stageClearedCallback = null;
+            Phase = ClearPhase.Idle;
+        }
+
+        private void RestorePickupVisibility()
+        {
+            if (!pickupsHidden) { return; }
+
+            pickupsHidden = false;
+            gameplayController.Reference.PickUpController.ShowPickups();
         }
 
         private void WaitForClearedStage()
@@ -91,7 +133,8 @@
                 }
             }
 
-            bool pickupsHidden = false;
+            Phase = ClearPhase.WaitingOnPickups;
+            pickupsHidden = false;
             float timeInPickUpWait = 0f;
             PickUpController pickUpController = gameplayController.Reference.PickUpController;
             while (pickUpController.GetNumberOfPickupsInTheField(pickupTypesToWaitOn) != 0 && timeInPickUpWait < MAX_PICK_UP_WAIT_SECONDS_AT_STAGE_END)
@@ -120,8 +163,11 @@
 
             // Runs whether the loop ended on an empty field or on the 3 second limit, so remaining
             // pickups are removed either way.
+            // Leaves the pickup controller shown for the next stage before the pickups go.
+            RestorePickupVisibility();
             pickUpController.ClearActivePickups();
 
+            Phase = ClearPhase.WaitingOnPlayer;
             while (!gameplayController.Reference.Player.IsAlive) { yield return null; }
 
             StageCleared();
@@ -129,10 +175,14 @@
 
         private void StageCleared()
         {
-            // Unsubscribes before the callback so a later end game does not reach this clearer.
+            Action callback = stageClearedCallback;
+            waitForClearedStageRoutine = null;
+
+            // Unsubscribes and returns to idle before the callback so a later end game does not
+            // reach this clearer and the callback may start the next clear right away.
             Stop();
 
-            stageClearedCallback();
+            callback();
         }
 
     }
